Older SNMP reports still carry the legacy contact block, and code that reads them has to pick through ten loosely filled members by hand to show where a device sits and whom to call. Every member may be missing, blank or padded, and an unset location code reads back as an empty Guid, so each consumer repeats the same checks and can still misjudge an empty block. I want the block itself to say whether it holds anything, and to give a readable location line and a readable contact line. The serialized form of older reports must not change.

The class is a plain data contract. Every member carries a DataMember attribute with EmitDefaultValue set to false, and the class is marked Obsolete. It stays only so that older serialized reports can still be read. Because default values are never emitted, a report that had no contact data comes back with every string null and LocationCode equal to Guid.Empty. A report written by a partly configured agent can have some members filled, some null and some holding only spaces. The class offers nothing beyond the raw properties. Anyone who reads a legacy report and wants to show it must decide on their own which members count as present and how to put them together.

The report DTO exposes this block through its ContactInformation property, so every consumer that still reads that property faces the same problem. Today two consumers can easily disagree about whether a block with only a whitespace Contact is "empty". They can also disagree on the order in which Address, Location and City are shown. The knowledge of what these members mean is already in the XML docs here. Address is the most specific part, a subsection of the location. Location and City come next, and Company is the broadest. So this class is the natural place to turn that meaning into behaviour.

I will add three public methods and one private helper. HasAnyInformation returns true when LocationCode is not Guid.Empty or when any text member is not null or whitespace. DescribeLocation joins the present parts of Address, Location, City and Company with ", ", from most specific to least specific. DescribeContact joins Contact, Telephone and Email with " / ". Both use a static JoinParts helper that drops null or whitespace entries, trims the others and calls string.Join. Returning an empty string rather than null when nothing is set keeps callers simple.

I am deliberately making these methods and not get-only properties. The class is a stored format. DataContractSerializer ignores members without DataMember, but other serializers that look at public properties could start writing a computed property. A method cannot leak into any serialized form, so older and newer reports stay byte-for-byte the same. I also leave the DataMember set and every existing property as it is. The report DTO's property keeps compiling and returns exactly what it returns today. A callable API on an Obsolete type will raise the usual obsolete warning at call sites, and that is acceptable: it still nudges consumers away from the legacy block.

The helpers need LINQ's Any, Where and Select, plus IEnumerable<string> for the filtered sequence. So System.Linq and System.Collections.Generic join the existing imports, and both are standard library. The class summary gains a remarks section explaining the helpers and noting that they are not data members. The LocationCode docs gain a remark that Guid.Empty means no location code is known and is not written out. That follows directly from EmitDefaultValue = false on a Guid, and it explains why HasAnyInformation checks against Guid.Empty.

Here are two examples. Suppose a block has Address "Room 2.14", Location " Main building ", City "Ghent", Company null and Contact "   ". Today a consumer gets those raw values and must handle the padding and the blanks itself. With the new methods, DescribeLocation gives "Room 2.14, Main building, Ghent", DescribeContact gives an empty string, and HasAnyInformation is true. Now suppose a block deserialized from a report with no contact data: all strings are null and LocationCode is Guid.Empty. HasAnyInformation returns false and both describe methods return "".

There are a few edge cases. MacAddress and CompanyCode count towards HasAnyInformation but appear in neither description, because they describe the device and the company rather than its place or contact. A block holding only a LocationCode is "informative" yet has an empty location line. That is correct, because the Guid has no readable form here. Trimming happens only inside the descriptions. The properties themselves are never modified, so reading the methods has no side effects on a block that might be serialized again.

A test should pin down several things. HasAnyInformation should be false for a fresh instance and true for one that has only LocationCode set to a new Guid. It should also be false when every string is whitespace. The describe methods should keep their order and separators, skip blank parts, trim padding and return "" when nothing is present. Finally, a round trip through DataContractSerializer should produce the same XML as before, with no extra elements.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace _valrevel.SnmpReportDto
@@ -7,6 +9,11 @@
     /// Marked obsolete, so any use raises a compiler warning. It stays a data contract so older
     /// serialized reports can still be read.
     /// </summary>
+    /// <remarks>
+    /// Code that still reads older reports can use the describe helpers to show where a device is placed
+    /// and whom to reach, without repeating the null checks over every member. The helpers are methods
+    /// and not data members, so the serialized form stays the same.
+    /// </remarks>
     [Obsolete]
     [DataContract]
     public class ContactInformation
@@ -32,6 +39,9 @@
         /// <summary>
         /// The location's ID of where the device is located.
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty means no location code is known; such a value is not written when serializing.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public Guid LocationCode { get; set; }
         /// <summary>
@@ -64,5 +74,42 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string City { get; set; }
+
+        /// <summary>
+        /// Tells whether this block carries any information at all.
+        /// </summary>
+        /// <returns>False when every text member is null or whitespace and no location code is set.</returns>
+        public bool HasAnyInformation()
+        {
+            return LocationCode != Guid.Empty
+                || new[] { Company, CompanyCode, Location, MacAddress, Contact, Telephone, Email, Address, City }
+                    .Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Builds a single readable line telling where the device is placed, from the most specific part to the least specific.
+        /// </summary>
+        /// <returns>The non-empty parts among Address, Location, City and Company separated by ", ", or an empty string when none is set.</returns>
+        public string DescribeLocation()
+        {
+            return JoinParts(", ", Address, Location, City, Company);
+        }
+
+        /// <summary>
+        /// Builds a single readable line telling whom to reach for this device.
+        /// </summary>
+        /// <returns>The non-empty parts among Contact, Telephone and Email separated by " / ", or an empty string when none is set.</returns>
+        public string DescribeContact()
+        {
+            return JoinParts(" / ", Contact, Telephone, Email);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            IEnumerable<string> present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, present);
+        }
     }
 }
